The delay-sign wrapper can only hold an attribute that the caller already has, or one made from a Boolean. Someone inspecting an assembly must run the attribute lookup themselves, and the wrapper cannot say which assembly the flag came from or whether that assembly carries a public key for the flag to matter.

Let .NET and dispatch callers get the wrapper straight from an assembly, including a reflection-only one, with no result when nothing is declared. It should report its assembly, the key's presence and whether delay signing applies, and check another assembly for the same declaration. Existing members, numbering and equality must stay unchanged.

The wrapper exists to give callers the delay-sign flag, yet every way of building one starts after the interesting work is done. The Boolean constructor makes a new System attribute from a value the caller supplies, and the other routes take an attribute that somebody has already found. Nothing here starts from an assembly, which is where a delay-sign declaration lives.

The cause is that the class keeps one field, `_AssemblyDelaySignAttribute`, and its comment calls that field the single source of truth for all members. The attribute itself holds only a Boolean. Once it is separated from its assembly, nothing in the object can say where it was read or whether the flag had anything to act on, so I need a second piece of state as well as a lookup.

Take an assembly that declares the flag as true. Today, handing it over as a `ClrObject` to the implicit conversion ends in `InvalidCastException`, because the conversion casts the unwrapped value to the System attribute. With the new lookup, `ReadFrom` on the same `ClrObject` gives a wrapper whose `DelaySign` is true and whose `DeclaringAssembly` is that assembly. If the assembly also has a public key, `IsInEffect` is true; if it has none, `DelaySign` stays true and `IsInEffect` is false.

Now take `new AssemblyDelaySignAttribute(true)`. Today it yields a wrapper whose `DelaySign` is true, and it still does. Its `DeclaringAssembly` is null, so `HasPublicKey` and `IsInEffect` both answer false. I prefer false to an exception there, since a plain property read should not fail for an ordinary wrapper, and a null `DeclaringAssembly` tells this case apart from an assembly that has no key.

I could teach the conversion from `ClrObject` to accept an assembly too. I decide against it: its comment promises `InvalidCastException` for any other type, and a silent lookup inside a conversion would change that result. A conversion should also not return null for a non-null input merely because an assembly declares nothing. A separately named operation makes that outcome easy to explain.

A public constructor taking an assembly is the other obvious route, but a constructor cannot return nothing. It would have to throw or invent a false flag when no attribute is declared, and an invented false hides the difference between an explicit false and silence. So the public entry is a static `FromAssembly` that returns null in that case, and the constructor that stores the assembly stays private.

A static method serves .NET code but not dispatch callers, who work through an instance. `ReadFrom` is therefore an instance method that leads to the same lookup, with one overload for `Object` and one for `ClrObject`. It ignores the flag of the instance it is called on. That is slightly odd to read, but it gives dispatch callers the feature without another class.

Reflection-only assemblies need their own path. The runtime refuses to create attribute instances for them, so `GetCustomAttributes` on such an assembly throws `InvalidOperationException`. There I read `CustomAttributeData` instead, compare the declaring type by full name, and take the Boolean from the first constructor argument. For ordinary assemblies I keep the filtered call, because it only has to deal with the one attribute type, while the data route walks every attribute on the assembly.

`IsInEffect` needs careful wording. It means that the flag is true and that the assembly's name carries a public key. It does not mean the signature is still absent, since an assembly can be signed fully after it is built while the attribute remains as it was. The comment says so, to keep the property from being taken for a signature check.

Null input follows the rule the conversions already set: null stays null. `FromAssembly(null)` returns null, both `ReadFrom` overloads do the same, and `IsDeclaredBy` turns that into false. A value that is neither null nor an assembly still fails at the cast with `InvalidCastException`, as the `ClrObject` conversion does for a wrong type. This relies on `ClrUtils.UnwrapObject` handing back the underlying assembly, which it probably does just as it does for attributes.

Equality must not start to depend on the assembly. `Equals` passes the unwrapped argument to the stored attribute, so two wrappers with the same flag stay equal even when they come from different assemblies. `IsDeclaredBy` builds on that: it reads the other assembly's attribute and compares it with the stored one. A wrapper holding true answers true for an assembly that declares true, and false for one that declares false or declares nothing.

The assembly does not survive conversion. Going to `ClrObject` hands over only the attribute, so the wrapper that comes back is equal but has a null `DeclaringAssembly`. Carrying it through would mean changing what the conversion yields, which callers may already unwrap as the attribute. I leave the conversion alone and correct its comment, along with the field comment and the file's opening description, which would otherwise be wrong.

For dispatch numbering, the present members run from 0 to 16, so the new ones take 17 to 24. I place them after `AsClrObject`, the member numbered 16, instead of beside the related properties. If some client depends on the declaration order of a generated class interface, appending is the gentler choice, and it also keeps the assembly-related members together.

Tests should pin down an assembly declaring true with a key, one declaring true without a key, one declaring false and one declaring nothing, the last giving null. The first should also be read in reflection-only form, on a runtime that supports it, with the same flag expected. Beyond that, a round trip through `ClrObject` should compare equal while losing `DeclaringAssembly`, `IsDeclaredBy` should be tried with matching, differing and null arguments, and a non-assembly argument to `ReadFrom` should raise `InvalidCastException`.

@@ -1,8 +1,9 @@
 /*
  * Exposes a System.Reflection.AssemblyDelaySignAttribute and its Boolean DelaySign flag to
- * dispatch callers, with each member numbered by DispId from 0 to 16. All reads and calls go to a
- * single stored attribute. That attribute comes from the wrapping constructor, the Boolean
- * constructor, or an Attribute wrapper through UnWrap. Implicit operators convert among the
+ * dispatch callers, with each instance member numbered by DispId from 0 to 24. Reads and calls on
+ * the attribute go to a single stored instance. It comes from the wrapping constructor, the Boolean
+ * constructor, an Attribute wrapper through UnWrap, or an assembly that declares it, in which case
+ * the assembly is kept beside it. Implicit operators convert among the
  * wrapper, the System attribute and ClrObject, with null staying null. Object and ClrObject
  * arguments go through ClrUtils.UnwrapObject before they reach the attribute.
  */
@@ -19,10 +20,16 @@
         #region Private Fields
 
         /// <summary>
-        /// Single source of truth for all members. It is assigned in the constructors and nowhere
-        /// else.
+        /// Single source of truth for the flag and all members of the System attribute. It is
+        /// assigned in the constructors and nowhere else.
         /// </summary>
         private System.Reflection.AssemblyDelaySignAttribute _AssemblyDelaySignAttribute;
+
+        /// <summary>
+        /// The assembly the attribute was read from. It stays null unless FromAssembly made the
+        /// wrapper.
+        /// </summary>
+        private System.Reflection.Assembly _DeclaringAssembly;
 
         #endregion
 
@@ -43,6 +50,14 @@
         }
 
         /// <summary>
+        /// Used by FromAssembly only, so a declaring assembly is always one that was really read.
+        /// </summary>
+        private AssemblyDelaySignAttribute(System.Reflection.AssemblyDelaySignAttribute assemblyDelaySignAttribute, System.Reflection.Assembly declaringAssembly) : this(assemblyDelaySignAttribute)
+        {
+            _DeclaringAssembly = declaringAssembly;
+        }
+
+        /// <summary>
         /// Delegates to the wrapping constructor with the concrete attribute that UnWrap extracts
         /// from the Attribute wrapper.
         /// </summary>
@@ -57,7 +72,8 @@
         /// <summary>
         /// A null input yields null, not a wrapper. Each other call allocates a new wrapper, so
         /// reference equality between two conversions of one attribute is false, while Equals can
-        /// still be true.
+        /// still be true. The wrapper has no DeclaringAssembly, because the attribute does not say
+        /// where it was read.
         /// </summary>
         public static implicit operator AssemblyDelaySignAttribute(System.Reflection.AssemblyDelaySignAttribute assemblyDelaySignAttribute)
         {
@@ -75,7 +91,7 @@
 
         /// <summary>
         /// Unwraps the ClrObject and casts the result. A value of any other type throws
-        /// InvalidCastException at the cast.
+        /// InvalidCastException at the cast. That includes an assembly, which ReadFrom accepts.
         /// </summary>
         public static implicit operator AssemblyDelaySignAttribute(ClrObject rObject)
         {
@@ -86,7 +102,7 @@
 
         /// <summary>
         /// The ClrObject is made from the wrapped attribute, so converting back with the operator
-        /// above recovers an equivalent wrapper.
+        /// above recovers an equal wrapper, but one without a DeclaringAssembly.
         /// </summary>
         public static implicit operator ClrObject(AssemblyDelaySignAttribute assemblyDelaySignAttribute)
         {
@@ -96,10 +112,50 @@
         }
         #endregion
 
+        #region Lookup
+
+        /// <summary>
+        /// Reads the delay-sign attribute that an assembly declares and keeps the assembly as
+        /// DeclaringAssembly. Null stays null. An assembly that declares no such attribute also
+        /// yields null, never a wrapper holding false.
+        /// </summary>
+        public static AssemblyDelaySignAttribute FromAssembly(System.Reflection.Assembly assembly)
+        {
+            if (assembly != null)
+            {
+                System.Reflection.AssemblyDelaySignAttribute declared = ReadDeclared(assembly);
+                if (declared != null)
+                    return new AssemblyDelaySignAttribute(declared, assembly);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Attribute instances cannot be created for a reflection-only assembly, so there the flag
+        /// is taken from the attribute data and a new System attribute is made from it.
+        /// </summary>
+        private static System.Reflection.AssemblyDelaySignAttribute ReadDeclared(System.Reflection.Assembly assembly)
+        {
+            if (!assembly.ReflectionOnly)
+            {
+                Object[] declared = assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyDelaySignAttribute), false);
+                return declared.Length > 0 ? (System.Reflection.AssemblyDelaySignAttribute)declared[0] : null;
+            }
+
+            foreach (System.Reflection.CustomAttributeData data in System.Reflection.CustomAttributeData.GetCustomAttributes(assembly))
+            {
+                if (data.Constructor.DeclaringType.FullName == typeof(System.Reflection.AssemblyDelaySignAttribute).FullName)
+                    return new System.Reflection.AssemblyDelaySignAttribute((Boolean)data.ConstructorArguments[0].Value);
+            }
+            return null;
+        }
+        #endregion
+
         #region System.Reflection.AssemblyDelaySignAttribute Properties
 
         /// <summary>
         /// Returns the flag held by the wrapped attribute, the value passed to its constructor.
+        /// IsInEffect tells whether the declaring assembly also has a public key.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public Boolean DelaySign
@@ -136,7 +192,8 @@
 
         /// <summary>
         /// Attribute.Equals checks runtime type and field values, so a second delay-sign attribute
-        /// holding the same flag, once unwrapped by UnwrapObject, compares equal.
+        /// holding the same flag, once unwrapped by UnwrapObject, compares equal. The declaring
+        /// assembly takes no part in this.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         public override Boolean Equals(Object obj)
@@ -255,5 +312,100 @@
             return _AssemblyDelaySignAttribute.AsClrObject();
         }
         #endregion
+
+        #region Declaring Assembly
+
+        /// <summary>
+        /// The assembly this attribute was read from, or null when the wrapper was made in any
+        /// other way.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public Object DeclaringAssembly
+        {
+            get
+            {
+                return _DeclaringAssembly;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(18)]
+        public ClrObject DeclaringAssembly_
+        {
+            get
+            {
+                if (_DeclaringAssembly != null)
+                    return DeclaringAssembly.AsClrObject();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name of the declaring assembly carries a public key. Without a
+        /// declaring assembly the answer is false.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public Boolean HasPublicKey
+        {
+            get
+            {
+                if (_DeclaringAssembly == null)
+                    return false;
+                byte[] publicKey = _DeclaringAssembly.GetName().GetPublicKey();
+                return publicKey != null && publicKey.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the flag is set and the declaring assembly has a public key for it to act on.
+        /// This describes the declaration. It does not tell whether the assembly was fully signed
+        /// later.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public Boolean IsInEffect
+        {
+            get
+            {
+                return _AssemblyDelaySignAttribute.DelaySign && HasPublicKey;
+            }
+        }
+
+        /// <summary>
+        /// FromAssembly for dispatch callers, who cannot reach a static method. The flag of this
+        /// instance plays no part. A value that is not an assembly throws InvalidCastException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public AssemblyDelaySignAttribute ReadFrom(Object assembly)
+        {
+            if (assembly != null)
+                return FromAssembly((System.Reflection.Assembly)VallaRel.Common.ClrUtils.UnwrapObject(assembly));
+            return null;
+        }
+
+        [System.Runtime.InteropServices.DispId(22)]
+        public AssemblyDelaySignAttribute ReadFrom(ClrObject assembly)
+        {
+            if (!(assembly == (ClrObject)null))
+                return FromAssembly((System.Reflection.Assembly)VallaRel.Common.ClrUtils.UnwrapObject(assembly));
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given assembly declares a delay-sign attribute with the same flag. An
+        /// assembly that declares none gives false, even when the flag here is false.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public Boolean IsDeclaredBy(Object assembly)
+        {
+            AssemblyDelaySignAttribute declared = ReadFrom(assembly);
+            return declared != null && _AssemblyDelaySignAttribute.Equals(declared._AssemblyDelaySignAttribute);
+        }
+
+        [System.Runtime.InteropServices.DispId(24)]
+        public Boolean IsDeclaredBy(ClrObject assembly)
+        {
+            AssemblyDelaySignAttribute declared = ReadFrom(assembly);
+            return declared != null && _AssemblyDelaySignAttribute.Equals(declared._AssemblyDelaySignAttribute);
+        }
+        #endregion
     }
 }
